MarketShopDesc spells out its column list twice, once for the text table and once for the binary table, and each copy has its own key-only early exit. A setting added to one and missed in the other would load differently depending on the table format. Keep the columns, their order and the key-only rule in one place, with both readers giving the same results as today.

ReadItem and ReadItemBin do the same job against two sources. Each assigns shopId, returns true if readKeyOnly is set, then assigns the six settings from shopType to goodsNum and returns true. The only real difference is how one integer is obtained: the text side calls Get<int> with a column name, the binary side calls GetintByIndex with no argument. The rest is a second copy that has to be kept in step by hand, and the comment in ReadItemBin already warns that a new field must be read at its matching place.

I want one private method that owns the sequence and takes the way of reading an integer as a delegate from string to int. ReadItem passes a lambda that looks up the name it is given, and ReadItemBin passes one that ignores the name and takes the next value. The other option would be to have each reader collect the values and hand them to a common setter, but that means a run of int parameters that are easy to swap unnoticed, and both column lists would still exist. I write System.Func in full, so no import is needed.

Order is the part that needs care. For the text table it hardly matters, since values are found by name, but for the binary table the order of calls is the column order. Both copies use the same order today, so the shared method can keep it exactly, and the warning about position belongs there. The early exit also has to sit right after shopId: a key-only binary read must make one positional call and no more. MarketShopDescMgr reads rows with its m_readKeyOnly flag and also does a full binary read on an existing Item, so both modes matter on the same object.

Take a row with the values 3, 1, 5, 2, 0, 7, 8 in column order. Under the present lines a full read by either method gives shopId 3, shopType 1, handrefreshTimes 5, handRefreshTimesCostType 2, autoRefreshType 0, autoRefreshDay 7 and goodsNum 8, and the shared sequence assigns the same. With readKeyOnly set on a new object, both give shopId 3 and leave the other six at zero, before and after. The public signatures and the constant true result stay, so callers need no change.

The cost is a small delegate allocation per row read, which I accept for config loading; it is probably minor next to the table access itself. A test should load one row with seven distinct values through both readers and compare every property, so that a swapped pair shows up. It should also do a key-only binary read and check that only one value is consumed, then do a full read from the start of the row on the same object and check that all seven are filled.

@@ -44,38 +44,32 @@
 
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
     {
-        shopId = txf.Get<int>(_KEY_shopId);
+        return ReadColumns(column => txf.Get<int>(column), readKeyOnly);
+    }
+
+    // The read order here is the binary column order, so a new field must be read at its matching
+    // place in the file. The text table finds each value by the column name instead.
+    private bool ReadColumns(System.Func<string, int> readInt, bool readKeyOnly)
+    {
+        shopId = readInt(_KEY_shopId);
         // In key-only mode the other six properties keep their default of zero until a full read.
         if (readKeyOnly)
         {
             return true;
         }
-        shopType = txf.Get<int>(_KEY_shopType);
-        handrefreshTimes = txf.Get<int>(_KEY_handrefreshTimes);
-        handRefreshTimesCostType = txf.Get<int>(_KEY_handRefreshTimesCostType);
-        autoRefreshType = txf.Get<int>(_KEY_autoRefreshType);
-        autoRefreshDay = txf.Get<int>(_KEY_autoRefreshDay);
-        goodsNum = txf.Get<int>(_KEY_goodsNum);
+        shopType = readInt(_KEY_shopType);
+        handrefreshTimes = readInt(_KEY_handrefreshTimes);
+        handRefreshTimesCostType = readInt(_KEY_handRefreshTimesCostType);
+        autoRefreshType = readInt(_KEY_autoRefreshType);
+        autoRefreshDay = readInt(_KEY_autoRefreshDay);
+        goodsNum = readInt(_KEY_goodsNum);
 
         return true;
     }
 
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
-        // Positional reads: the call order here is the binary column order, so a new field must be
-        // read at its matching place in the file.
-        shopId = txf.GetintByIndex();
-        if (readKeyOnly)
-        {
-            return true;
-        }
-        shopType = txf.GetintByIndex();
-        handrefreshTimes = txf.GetintByIndex();
-        handRefreshTimesCostType = txf.GetintByIndex();
-        autoRefreshType = txf.GetintByIndex();
-        autoRefreshDay = txf.GetintByIndex();
-        goodsNum = txf.GetintByIndex();
-
-        return true;
+        // Positional reads: the column name is ignored and each call takes the next value.
+        return ReadColumns(column => txf.GetintByIndex(), readKeyOnly);
     }
 }
